UpdateMappedItemValuePassthrough always skips a mapped item whose CreatedByUserID is 0 and returns false. A caller that has good reason to write a value to such an item has no way to ask for it through this method. Let a caller opt in, per call, to updating those items as well, with true returned once the update has gone through. Existing calls must compile unchanged and keep skipping these items. The choice should appear in the entry trace as one more argument, and the method signature used in all its trace records should include it.

The method forwards a value update for one mapped item, and the only decision it makes itself is the test on rtlItem.CreatedByUserID. If that is nonzero the update goes ahead; if it is 0 nothing happens and passTranslation keeps its initial false. The rule is fixed in the condition, and none of the sixteen parameters influences it. A caller that knows it wants the value written to an item with CreatedByUserID 0 is told false and has to find another route.

The other route would be to call UpdateCellValuePassthrough directly. That works against the purpose of this method: the comment beside the condition says the argument order there differs from this one and that three empty strings follow the value. Each caller would have to repeat that arrangement, and its call would go without the tracing done here. It is better for the exception to the rule to live where the rule lives.

I add one trailing optional parameter, updateWhenCreatedByIsZero, defaulting to false. The name says exactly which test it relaxes. I avoid a name that speaks of system items or imported items, because nothing here defines what a zero means beyond the comparison. A second method would be the alternative, but it would need the same sixteen parameters and the same trace code for a difference of one boolean, so an option on the existing method is the smaller and clearer step.

The default carries compatibility. A direct call that passes sixteen arguments still compiles and gets false for the new one, so the condition reduces to the present test. The method is internal, which probably limits the callers to this assembly. The uses of RTLLogic that I know of elsewhere in the program call CreateMigrateRTLCalculation and CreateRTLXML, not this method. The one thing an optional parameter can disturb is converting the method to a delegate type with sixteen parameters, which is improbable here but quick to check with a build.

Two inputs show the difference. With CreatedByUserID 0 and a value of 125.50, the present condition is 0 != 0, which is false, so the update is skipped and the method returns false. Under the new condition the same call without the option gives false || false and the same result. With the option set to true it gives false || true, so 125.50 is forwarded and the method returns true. With CreatedByUserID 17 the left side is already true, so the update is forwarded whatever the option says.

The order of the two operands matters. The summary promises that a null rtlItem throws inside the try, so that it is traced and rethrown. If the option came first, a caller passing true together with a null item would short-circuit past the property access, and the null would travel on into UpdateCellValuePassthrough. By reading CreatedByUserID first I keep that promise in both modes, at no cost.

The meaning of the result needs care as well. True continues to mean that the update was forwarded and returned without throwing, and false that the item was skipped. With the option on, a non-null item is never skipped, so such a call either returns true or throws. The catch block still ends in a bare throw, so a failure while updating a zero item reaches the caller in the same way as any other failure.

Tracing has to follow, because an entry record that omits the option would make two calls with the same CreatedByUserID of 0 and different results impossible to explain. The names and the values are parallel fixed-size arrays, so both grow from 16 to 17 and both get the option as their last element. Growing only one would either fail to compile or leave the labels out of step, which is why the comment above them insists on equal order and count.

The signature text handed to the logger lists the parameter types, so it gains a trailing Boolean. That literal is written out in every ShouldTrace, TraceEnter and TraceLeave call, and the comment demands that all copies stay identical. Since each copy would have to change now, I put the text in one local constant, methodSignature, and use it in the entry, exception and return calls. This does alter the text that trace records carry for every call, including those that leave the option out. If a trace configuration selects this method by its full signature, it probably needs the new text; that still has to be checked.

A test should pin down four cases: CreatedByUserID 0 without the option returns false and writes nothing; 0 with the option returns true and writes the value; 17 returns true with the option on and off; and a null item with the option on still throws from this method. A further check with tracing enabled could confirm that the entry record has seventeen names and values ending in the option, and that entry and leave carry the same signature.

@@ -1,9 +1,10 @@
 /*
  * Forwards a value update for one mapped item to UpdateCellValuePassthrough, but only when that
- * item's CreatedByUserID is nonzero, and reports whether it did so. The remaining code is tracing
- * through the class's shared logger. It records entry with all sixteen arguments, any exception,
- * and the return value. When tracing is on at entry, it also times the call with Stopwatch
- * timestamps. Every parameter except the rtlItem check and the value are passed straight through.
+ * item's CreatedByUserID is nonzero or the caller opts in to updating items where it is 0, and
+ * reports whether it did so. The remaining code is tracing through the class's shared logger. It
+ * records entry with all seventeen arguments, any exception, and the return value. When tracing is
+ * on at entry, it also times the call with Stopwatch timestamps. Every parameter except the opt-in
+ * flag is passed straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,14 @@
         private static RenveFen.Tracer.Serilog.Adapters.LoggerAdapter logger = RenveFen.Tracer.Serilog.Adapters.LogManagerAdapter.GetLogger(typeof(RTLLogic));
 
         /// <summary>
-        /// Returns true only when rtlItem.CreatedByUserID is nonzero and UpdateCellValuePassthrough
-        /// returns without throwing. Otherwise it returns false or rethrows. A null rtlItem throws
-        /// inside the try, so it is traced and then rethrown.
+        /// Returns true only when the item is eligible and UpdateCellValuePassthrough returns
+        /// without throwing. Otherwise it returns false or rethrows. A null rtlItem throws inside
+        /// the try, so it is traced and then rethrown.
         /// </summary>
+        /// <remarks>
+        /// An item is eligible when rtlItem.CreatedByUserID is nonzero. Passing true for
+        /// updateWhenCreatedByIsZero makes items with a CreatedByUserID of 0 eligible as well.
+        /// </remarks>
         internal static bool UpdateMappedItemValuePassthrough(IRenveFenDbContext db, 
             int taxPeriodId,
             RTLOBHeader obRTL, 
@@ -50,14 +55,15 @@
             IEnumerable<CompanyJournal> companyJournals, 
             int decimalPlaces,
             decimal value, 
-            LockInfo lockInfo)
+            LockInfo lockInfo,
+            bool updateWhenCreatedByIsZero = false)
         {
             #region Entry
             // Stays 0 when entry tracing is skipped, and the leave calls below pass it unchanged.
             long methodStartTicks = 0L;
             // Names and values are parallel arrays: entry i of paramNames labels entry i of
             // paramValues, so both must keep the same order and count.
-            string[] paramNames = new string[16]
+            string[] paramNames = new string[17]
             {
                 "db",
                 "taxPeriodId",
@@ -74,9 +80,10 @@
                 "companyJournals",
                 "decimalPlaces",
                 "value",
-                "lockInfo"
+                "lockInfo",
+                "updateWhenCreatedByIsZero"
             };
-            object[] paramValues = new object[16]
+            object[] paramValues = new object[17]
             {
                 db,
                 taxPeriodId,
@@ -93,16 +100,18 @@
                 companyJournals,
                 decimalPlaces,
                 value,
-                lockInfo
+                lockInfo,
+                updateWhenCreatedByIsZero
             };
             // The entry, exception and return paths each build the same traceLevel attribute with
             // value "2".
             Tuple<string, string>[] levelAttributes = new Tuple<string, string>[1] { Tuple.Create("traceLevel", "2") };
-            // The signature string is repeated verbatim in all four logger calls and must stay
-            // identical in each of them.
-            if (logger.ShouldTrace("UpdateMappedItemValuePassthrough(IRenveFenDbContext, Int32, RTLOBHeader, RTLItem, RTLItem, CalculationGroup, CalculationItem, TaxYear, TaxYear, TaxYear, TaxJournalHeader, IEnumerable`1, IEnumerable`1, Int32, Decimal, LockInfo)", levelAttributes, paramNames, paramValues))
+            // Every logger call below identifies the method by this one string. Keep it in step
+            // with the parameter list above.
+            const string methodSignature = "UpdateMappedItemValuePassthrough(IRenveFenDbContext, Int32, RTLOBHeader, RTLItem, RTLItem, CalculationGroup, CalculationItem, TaxYear, TaxYear, TaxYear, TaxJournalHeader, IEnumerable`1, IEnumerable`1, Int32, Decimal, LockInfo, Boolean)";
+            if (logger.ShouldTrace(methodSignature, levelAttributes, paramNames, paramValues))
             {
-                logger.TraceEnter("UpdateMappedItemValuePassthrough(IRenveFenDbContext, Int32, RTLOBHeader, RTLItem, RTLItem, CalculationGroup, CalculationItem, TaxYear, TaxYear, TaxYear, TaxJournalHeader, IEnumerable`1, IEnumerable`1, Int32, Decimal, LockInfo)", levelAttributes, paramNames, paramValues);
+                logger.TraceEnter(methodSignature, levelAttributes, paramNames, paramValues);
                 methodStartTicks = Stopwatch.GetTimestamp();
             }
             #endregion
@@ -110,9 +119,10 @@
             bool passTranslation = false;
             try
             {
-                // For example, CreatedByUserID 0 skips the update and returns false, while 17
-                // forwards it and returns true.
-                if (rtlItem.CreatedByUserID != 0)
+                // For example, CreatedByUserID 17 always forwards the update and returns true,
+                // while 0 does so only when updateWhenCreatedByIsZero is set and otherwise returns
+                // false. The item is read first so that a null rtlItem throws here in either case.
+                if (rtlItem.CreatedByUserID != 0 || updateWhenCreatedByIsZero)
                 {
                     // The argument order differs from this method's own: rtlItem comes before
                     // taxPeriodId, and three string.Empty arguments follow value.
@@ -130,8 +140,8 @@
                 string[] exceptionNames = new string[1] { "$exception" };
                 object[] exceptionValues = new object[1] { ex };
                 Tuple<string, string>[] exceptionLevelAttributes = new Tuple<string, string>[1] { Tuple.Create("traceLevel", "2") };
-                if (logger.ShouldTrace("UpdateMappedItemValuePassthrough(IRenveFenDbContext, Int32, RTLOBHeader, RTLItem, RTLItem, CalculationGroup, CalculationItem, TaxYear, TaxYear, TaxYear, TaxJournalHeader, IEnumerable`1, IEnumerable`1, Int32, Decimal, LockInfo)", exceptionLevelAttributes, exceptionNames, exceptionValues))
-                    logger.TraceLeave("UpdateMappedItemValuePassthrough(IRenveFenDbContext, Int32, RTLOBHeader, RTLItem, RTLItem, CalculationGroup, CalculationItem, TaxYear, TaxYear, TaxYear, TaxJournalHeader, IEnumerable`1, IEnumerable`1, Int32, Decimal, LockInfo)", exceptionLevelAttributes, methodStartTicks, Stopwatch.GetTimestamp(), exceptionNames, exceptionValues);
+                if (logger.ShouldTrace(methodSignature, exceptionLevelAttributes, exceptionNames, exceptionValues))
+                    logger.TraceLeave(methodSignature, exceptionLevelAttributes, methodStartTicks, Stopwatch.GetTimestamp(), exceptionNames, exceptionValues);
                 // A bare throw rethrows the same exception with its original stack trace, so
                 // callers see the failure from UpdateCellValuePassthrough itself.
                 throw;
@@ -143,8 +153,8 @@
             string[] returnNames = new string[1] { null };
             object[] returnValues = new object[1] { passTranslation };
             Tuple<string, string>[] returnLevelAttributes = new Tuple<string, string>[1] { Tuple.Create("traceLevel", "2") };
-            if (logger.ShouldTrace("UpdateMappedItemValuePassthrough(IRenveFenDbContext, Int32, RTLOBHeader, RTLItem, RTLItem, CalculationGroup, CalculationItem, TaxYear, TaxYear, TaxYear, TaxJournalHeader, IEnumerable`1, IEnumerable`1, Int32, Decimal, LockInfo)", returnLevelAttributes, returnNames, returnValues))
-                logger.TraceLeave("UpdateMappedItemValuePassthrough(IRenveFenDbContext, Int32, RTLOBHeader, RTLItem, RTLItem, CalculationGroup, CalculationItem, TaxYear, TaxYear, TaxYear, TaxJournalHeader, IEnumerable`1, IEnumerable`1, Int32, Decimal, LockInfo)", returnLevelAttributes, methodStartTicks, Stopwatch.GetTimestamp(), returnNames, returnValues);
+            if (logger.ShouldTrace(methodSignature, returnLevelAttributes, returnNames, returnValues))
+                logger.TraceLeave(methodSignature, returnLevelAttributes, methodStartTicks, Stopwatch.GetTimestamp(), returnNames, returnValues);
             return passTranslation;
             #endregion
         }
